Enemy aircraft decide whether to fire only when they make a steering decision, four times a second, and keep that decision until the next one. In between they can turn around or the player can leave the firing zone, and the guns keep firing anyway, sometimes straight away from the player. The firing zone should be checked against where the aircraft and player are now.

Today `isFiring` is set only at the end of `Action()`. It is true when the player is within 2 units vertically and 30 horizontally, and when `Mathf.Sign(deltaX)` matches `Mathf.Sign(Velocity.x)`. `Action()` runs at most once every 0.25 seconds. `Update()` fires whenever `isFiring` is still true, `|Velocity.x|` exceeds `Config.MinSpeed` and `reloadTime` has run out, and `reloadTime` resets to 0.1 after each shot. So one stale decision can produce two or three shots. The shot direction comes from the sign of `Velocity.x` at the moment of firing, while the permission was granted on a velocity and player position from up to a quarter second earlier.

That gap matters because other rules change the aircraft's motion between steering decisions. The level-edge rules force `Joystick.x` every frame, and the close-range rule reverses it, so the aircraft can turn around mid-interval. Take a Zero moving with `Velocity.x = 8` and the player 20 units ahead at the same height. `Action()` sets `isFiring` true. If by the next frames `Velocity.x` has become -6, the current code still fires at the next reload and turns each shot to 90 degrees, away from the player, with the shot inheriting that -6. Likewise, if the player climbs to 3 units above just after the decision, shots continue until the next `Action()`. Under the new behaviour the first case gives sign(20) = 1 against sign(-6) = -1, so no shot. The second fails the `deltaY < 2` test on that very frame, so no shot either.

The fix is to evaluate the firing zone every frame in `Update()`, after `AircraftUpdate()` and the reload countdown. That way the velocity being compared is the one the shot will inherit and fly along. I considered shortening the steering interval instead. That would also change how often the joystick is re-aimed, which is a separate behaviour and is tuned by the 0.25 constant. The firing test is cheap: two subtractions and some comparisons. It has no reason to share the steering cadence. I am moving the condition, with its explanatory comment, out of `Action()` into a small private method that computes its own deltas from `CatalinaController.Instance`. `Action()` keeps its own `deltaX` and `deltaY` for steering and no longer touches `isFiring`.

The `isFiring` field stays and is assigned from the new check each frame, so the existing firing condition keeps its shape. The field is private, so nothing outside depends on when it is set. The rule itself is unchanged: the same 2-unit vertical band, the same 30-unit horizontal limit, and the same sign comparison, including `Mathf.Sign` returning 1 for zero. The speed and reload gates in `Update()` are untouched. Only the timing of the decision changes. The class header comment still describes the behaviour correctly.

A test should place the player ahead and level with the Zero so the first shot fires. It should then reverse the Zero's `Velocity.x` before the next quarter-second tick and assert that no further `EnemyFire` is spawned. A second case should move the player 3 units up between ticks and expect firing to stop on the next frame.

@@ -55,6 +55,10 @@
         AircraftUpdate();
 
         reloadTime -= Time.deltaTime;
+
+        // The firing zone is checked every frame against the current positions and velocity, so a
+        // turn or the player leaving the zone between steering decisions stops the guns at once.
+        isFiring = PlayerInFiringArc();
 
         // Fires only while moving faster than MinSpeed horizontally, and at most once every 0.1
         // seconds.
@@ -120,8 +124,17 @@
             }
         }
 
-        // Firing needs the player within 2 units vertically and 30 horizontally, on the side the
-        // aircraft is moving toward. For example, deltaX = 20 with positive velocity qualifies.
-        isFiring = deltaY < 2 && deltaY > -2 && Mathf.Abs(deltaX) < 30.0f && Mathf.Sign(deltaX) == Mathf.Sign(Velocity.x);
+    }
+
+    /// <summary>
+    /// Firing needs the player within 2 units vertically and 30 horizontally, on the side the
+    /// aircraft is moving toward. For example, deltaX = 20 with positive velocity qualifies.
+    /// </summary>
+    bool PlayerInFiringArc()
+    {
+        float deltaX = CatalinaController.Instance.transform.position.x - transform.position.x;
+        float deltaY = CatalinaController.Instance.transform.position.y - transform.position.y;
+
+        return deltaY < 2 && deltaY > -2 && Mathf.Abs(deltaX) < 30.0f && Mathf.Sign(deltaX) == Mathf.Sign(Velocity.x);
     }
 }
